The KPI gauge model test says that legend support depends on both the gauge type and whether the actual value is numeric, but only the second condition is exercised. The gauge information it supplies always claims that the type supports a legend, so a builder that ignored the gauge type would still pass. Please cover every combination of the two conditions: the legend should be on only when the gauge type supports it and the actual is numeric, and each combination should show up as its own result. The existing scenario must keep checking what it checks today.

The header of this test file makes a clear claim: legend support depends on the gauge type and on whether the actual value is numeric. The comment beside the gauge information mock repeats it, saying that only a numeric actual can be drawn in a legend and that the gauge type must support one. Two independent conditions should mean that each one is shown to matter, and that is what I check first.

It is not the case today. The mocked factory returns a `GaugeInfo` with `GaugeTypeSupportsLegend = true`, written as a literal, and that one setup feeds the one builder the test uses. The evaluator's answers vary, first an actual of 75 and then an empty cell, but the gauge type's answer never does. Only half of the rule is therefore under test.

Two inputs make the gap concrete. With type support true and an actual of 75 the legend is expected on; with type support true and an empty actual it is expected off. Now imagine a builder that looks only at the actual and never reads `GaugeTypeSupportsLegend`. It answers on for 75 and off for the empty cell, exactly as the correct builder does, so the present scenario cannot tell the two apart.

The pair that separates them is a gauge type without legend support together with an actual of 75. The correct builder says off, and the careless one says on. In the new theory that is the row `(false, true, false)`, and it fails for the careless builder. The mirror row, `(true, false, false)`, does the same for a builder that trusts only the gauge type. The rows `(true, true, true)` and `(false, false, false)` complete the table, so a builder that always answers the same, or that treats either condition as sufficient, is caught as well.

I could add a third phase to the existing fact, with another mocked factory and another builder. I prefer a theory. The fact already runs through two answers in sequence, and a failure in an early phase hides the later ones. With inline data each pair is reported separately along with its arguments, so a failing row says directly which condition is being mishandled.

A second test needs the same bare KPI, theme mock and gauge information, and copying all of that would be worse than the gap. So the existing setup code becomes two small helpers, `CreateLinearKpi` and `CreateBuilder`. The second takes a `gaugeTypeSupportsLegend` argument, which replaces the literal in the mocked `GaugeInfo`. The fact passes `true`, so it gets the same gauge information as before, including the minimum width of 120 and the minimum height of 320.

The registration of the type information and the policy static moves into the constructor of the test class. xUnit builds a new instance for every test case, so each theory row starts with those statics in place whatever order the cases run in. It also keeps the sequence: the statics are assigned before any KPI is made, as they are now. They get assigned once per case instead of once overall, which is a little more work but should be harmless, because every assignment uses a freshly built container and a fresh mock.

`KpiEvaluator.Current` is process-wide and needs more care. The theory remembers the previous evaluator, installs its mock, and puts the old one back in a `finally`, so a failing assertion in one row cannot leave a mock behind for the next row or for another class. I leave this inside the test method and do not move it to the constructor, because the constructor would then need a matching dispose step, and the fact already handles its own evaluator locally. The class sits in the serial collection for portal statics, so nothing in that collection swaps the evaluator underneath it.

The theory builds the actual in the two forms the file already uses: a `FormattedNumber` of 75 with the text "75", or `FormattedNumber.Empty`. I do not add a third form, such as text that is not a number, since how the builder classifies that would still have to be checked and the stated rule does not need it. The theory asserts only `GaugeSupportsLegend`. Whether the placement keeps its theme value when the legend is off is a separate question, and I do not want to fix an answer to it by accident.

Both helpers stay private and static because they hold no state, and the KPI is passed into `CreateBuilder` so that the factory mock matches the very instance the test evaluates. That matters: the setup is `Create(kpi)` for one particular object, so a KPI created separately inside the helper would probably leave the mock returning nothing useful. Making the KPI in the test and handing it over avoids that.

Finally, the header comment describes one builder used twice with different evaluator answers and an evaluator restored at the end. That still holds for the first test but no longer describes the whole file, so I extend it to mention the table of pairs and to say that each test restores the evaluator. The fact keeps its name, so any filter that selects it by name still finds it, and no production code has to change for any of this.

@@ -4,8 +4,9 @@
  * the gauge type and whether the actual value is numeric. The test registers the resource type
  * information and policy statics, and builds a KPI without a constructor, with a linear gauge
  * style. It mocks the theme, the gauge-information factory and the process-wide evaluator. The
- * same builder is used twice with different evaluator answers, and the original evaluator is
- * restored at the end.
+ * same builder is used twice with different evaluator answers in the first test. A second test
+ * checks every pair of gauge type support and numeric or empty actual. Each test restores the
+ * original evaluator at the end.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,21 +39,36 @@
         public IEnumerable<Assembly> Assemblies => new[] { typeof(Resource).Assembly, typeof(Kpi).Assembly };
     }
 
-    [Fact]
-    public void AnEvaluatedKpiGivesTheGaugeModelItsLegendAndItsStyleShape()
+    /// <summary>
+    /// xUnit makes a new instance for each test case, so every case starts with these statics set.
+    /// </summary>
+    public KpiViewModelTests()
     {
         var types = new AutofacContainerBuilder();
         types.RegisterInstance(new ResourceAssemblies()).As<IPelvazoAssemblyProvider>();
         types.RegisterAttributedClasses(typeof(Resource).Assembly);
         ResourceTypeInfoManager.Instance = types.Build().Resolve<IResourceTypeInfoManager>();
         PolicyHelper.Static = Mock.Of<IPolicyHelper>();
+    }
 
-        // The KPI is made bare (its constructors need the portal's resource references); it is drawn
-        // with a linear gauge style.
+    /// <summary>
+    /// The KPI is made bare (its constructors need the portal's resource references); it is drawn
+    /// with a linear gauge style.
+    /// </summary>
+    private static Kpi CreateLinearKpi()
+    {
         var kpi = (Kpi)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Kpi));
         // The gauge style decides the aspect ratio that the model reports.
         kpi.GaugeStyle = new ResourceReference<GaugeStyle>(new GaugeStyle { Style = GaugeType.Linear });
+        return kpi;
+    }
 
+    /// <summary>
+    /// Makes the builder for the KPI, with a mocked theme and a gauge type that does or does not
+    /// support a legend.
+    /// </summary>
+    private static KpiViewModelBuilder CreateBuilder(Kpi kpi, bool gaugeTypeSupportsLegend)
+    {
         var themeManager = new Mock<IThemeManager>();
         // The theme gives the legend placement as an enum name. The builder must parse it back
         // into LegendPlacement.
@@ -62,8 +78,15 @@
         // Only a numeric actual can be drawn in a legend, and the gauge type must support one.
         var gaugeInfo = new Mock<IGaugeInfoFactory>();
         // The builder copies these values from the factory's GaugeInfo. It does not compute them.
-        gaugeInfo.Setup(f => f.Create(kpi)).Returns(new GaugeInfo { GaugeTypeSupportsLegend = true, MinimumReadableGaugeWidth = 120, MinimumReadableGaugeHeight = 320 });
-        var builder = new KpiViewModelBuilder(Mock.Of<ITitleEvaluator>(), new ResourceViewState<Kpi>(kpi, new ViewStateKey("kpi1")), themeManager.Object, gaugeInfo.Object);
+        gaugeInfo.Setup(f => f.Create(kpi)).Returns(new GaugeInfo { GaugeTypeSupportsLegend = gaugeTypeSupportsLegend, MinimumReadableGaugeWidth = 120, MinimumReadableGaugeHeight = 320 });
+        return new KpiViewModelBuilder(Mock.Of<ITitleEvaluator>(), new ResourceViewState<Kpi>(kpi, new ViewStateKey("kpi1")), themeManager.Object, gaugeInfo.Object);
+    }
+
+    [Fact]
+    public void AnEvaluatedKpiGivesTheGaugeModelItsLegendAndItsStyleShape()
+    {
+        var kpi = CreateLinearKpi();
+        var builder = CreateBuilder(kpi, gaugeTypeSupportsLegend: true);
 
         // The cube's answers (SSAS isn't here): first an actual of 75, then an empty cell.
         var evaluator = new Mock<IKpiEvaluator>();
@@ -97,5 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Either condition alone must be able to turn the legend off, so all four pairs are checked.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void TheLegendNeedsASupportingGaugeTypeAndANumericActual(bool gaugeTypeSupportsLegend, bool actualIsNumeric, bool expected)
+    {
+        var kpi = CreateLinearKpi();
+        var builder = CreateBuilder(kpi, gaugeTypeSupportsLegend);
+        var actual = actualIsNumeric ? new FormattedNumber(75, "75", NumberFormat.Cube, null) : FormattedNumber.Empty;
+        var evaluator = new Mock<IKpiEvaluator>();
+        evaluator.Setup(e => e.EvaluateKpi(kpi, It.IsAny<IKpiEvaluationStrategy>()))
+            .Returns(new KpiResult { Actual = actual });
+
+        var previous = KpiEvaluator.Current;
+        KpiEvaluator.Current = evaluator.Object;
+        try
+        {
+            Assert.Equal(expected, builder.Create(kpi.Evaluate()).GaugeSupportsLegend);
+        }
+        finally
+        {
+            KpiEvaluator.Current = previous;
+        }
+    }
+
     private static double LinearXamlGaugeAspectRatio => GarmeFen.Portal.Controls.UserControls.ResourceControls.Kpis.Gauges.LinearXamlGauge.AspectRatio;
 }
